SheetExporter spells out the rule that turns a label level into a style and record index in three separate helpers, and repeats the loop that fills one labelled row cell by cell in four writers. The copies differ only in a few numbers and bounds, so any adjustment to the rule or to row borders must be made several times, and a missed copy would silently give one kind of row different formatting. Each of these should be stated once. Exported sheets must come out exactly as today: same cells, styles, border flags and record indices.

Two pieces of logic here are written out several times. The first is the level rule in PickRangeParts, PickIndexedParts and PickLabelParts. The second is the loop that walks the columns of one row and hands each cell to CellWriter4.CopyRecordToTableByIndex, which appears in WriteRowLabelCells, WriteRangeRows, WriteNestedRows and WriteIndexedRecords. Nothing is wrong with the output they produce. The trouble is that the copies have to be kept in step by hand, and nothing would complain if they drifted apart.

The three Pick helpers have the same shape. Level 1 takes styles[0], level 2 takes styles[1], level 3 takes styles[2], and any other positive level takes styles[1] when even and styles[2] when odd. Anything at or below zero leaves the style null and the index 0. The only difference is where the index comes from: PickRangeParts has the literals 15, 16 and 17, PickLabelParts has 19, 20 and 21, and PickIndexedParts reads an array that its caller supplies. So PickIndexedParts is already the general form, and the other two are special cases of it with fixed numbers.

That settles the first half. I keep PickIndexedParts as the single home of the rule, and let PickRangeParts and PickLabelParts call it with a three-element array each. I prefer that to a fourth, neutral helper, because the general version already exists and takes exactly the arguments the other two can provide. The comment on PickIndexedParts currently defines itself by pointing at PickRangeParts; once the dependency runs the other way, that comment has to state the rule itself.

While the rule is in one place, I can also shorten it. The explicit branches for levels 2 and 3 say the same thing as the general positive branch: 2 % 2 is 0, which selects styles[1] with indices[1], and 3 % 2 is 1, which selects styles[2] with indices[2]. Only level 1 is a genuine exception, since it is odd but takes the first style. With those two branches gone, the code reads as the rule actually is: first style for level 1, then alternating second and third. The test for a level above zero has to stay, because without it level 0 would count as even and pick the second style.

To check this with values, take PickLabelParts at level 3. Today the third branch gives styles[2] and 21. Afterwards the call goes to PickIndexedParts with 19, 20 and 21, level 3 falls into the positive branch, the remainder is 1, and the result is styles[2] with indices[2], which is 21. PickRangeParts at level 4 gives styles[1] and 16 both ways. At level 0 all three return null and 0 before and after, because neither branch is entered and the initial values are returned untouched.

I considered replacing the object array that these helpers return with something typed, since casting by position is awkward. I leave it alone. SheetExporter is a partial class, so another part may well call a Pick helper and cast the result as the current comment describes. Changing the return shape would reach beyond this purpose and would need a check of every part. Signatures and return values therefore stay as they are, and the index is still a boxed int in element 1.

The row loops are the second half. All four create a new BorderStyle5 per cell, call SetFlagsForMerge with the current column and the first and last column of the span, set tli and tlj to true, and copy the record for the cell at the current row. They vary in the first column, the last column, the style and the record index. Those, plus the row, are the parameters of one helper, which I call WriteRowSpanRecords.

The loops do not all state their end the same way. WriteRowLabelCells and WriteRangeRows run while the column is below columnCount2, whereas WriteNestedRows and WriteIndexedRecords run while it is at most a last column computed beforehand. I choose the inclusive form for the helper, because SetFlagsForMerge is already given the inclusive last column in all four. The first two then pass columnCount2 - 1, which covers the same columns, since these are integers. Using one convention for both the loop and the flags also removes the chance of the two disagreeing by one.

As an example, suppose columnCount2 is 6 and CountSpan returns 2 for a row in WriteRangeRows. Today the loop covers columns 2, 3, 4 and 5 and passes 2 and 5 as the span limits to SetFlagsForMerge. The new call receives 2 and 5 and covers the same four columns with the same limits. In WriteNestedRows, BottomOffset 4 and EndRow 1 make the last column 2; if CountSpan returns 3 there, the condition fails at once and the row gets nothing, both now and in the helper.

One small difference is when the bound is read. WriteRowLabelCells and WriteRangeRows look at columnCount2 on each pass, while a parameter is evaluated once per row. That matters only if writing a cell altered columnCount2 in the middle of a row, which is very unlikely, as the copy call is handed a cell, a style, a border, an index and a flag entry. WriteNestedRows and WriteIndexedRecords already fix their last column before looping, so the helper follows a practice the class has.

The fresh BorderStyle5 must remain inside the helper's loop. If one instance were shared across the span, whatever SetFlagsForMerge sets for the first column could still be set on the later ones. The cost of the change is otherwise one small integer array per call to PickRangeParts or PickLabelParts, next to the object array each already allocates. I do not think that deserves static arrays.

Callers depend on details that must survive. WriteIndexedRecords is called with indices 19, 21 and 20, in that order, so level 2 there must yield 21, not the 20 that PickLabelParts would give. That is why the array order is the caller's and the rule never sorts or assumes anything about it. WriteRangeRows is called with null for its second and third styles, and WriteNestedRows with null for its first. A null style still comes back as null in element 0 with its index beside it, exactly as now, so the callers' handling of a null style sees no difference.

The header comment describes every writer as starting with a flag or count check. The new helper performs none, because its callers have already decided that the row should be written. I therefore add a sentence saying so, and naming PickIndexedParts as the place where the level rule lives, so that someone who wants to alter the rule finds it first.

A test should pin down the equivalence, not the structure. For levels from -1 to 6 it should check the style and index from each Pick helper, including level 1 against level 5, which are both odd but choose differently, and the 19, 21, 20 order for the indexed case. For the rows, it should compare the columns written and the border flags for a span of several columns, a span of a single column, and a span whose first column lies beyond its last, for which nothing may be written.

@@ -5,7 +5,9 @@
  * fails. It then derives its bounds from CaretRow, StartRow, BottomOffset and EndRow, plus the
  * class's columnCount and columnCount2. The labelled writers read a level number from a label
  * suffix, and one of the Pick*Parts helpers maps that level to one of three styles and a record
- * index.
+ * index. PickIndexedParts holds the level rule for all three of those helpers. The writers that
+ * style part of a labelled row pass it to WriteRowSpanRecords, which makes no check of its own and
+ * relies on its caller's.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -128,42 +130,31 @@
 	/// </summary>
 	private object[] PickRangeParts(int level, CellStyle5[] styles)
 	{
-		CellStyle5 item = null;
-		int item2 = 0;
-		if (level == 1)
-		{
-			item = styles[0];
-			item2 = 15;
-		}
-		else if (level == 2)
-		{
-			item = styles[1];
-			item2 = 16;
-		}
-		else if (level == 3)
-		{
-			item = styles[2];
-			item2 = 17;
-		}
-		else if (level > 0)
-		{
-			int num = level % 2;
-			if (num == 0)
-			{
-				item = styles[1];
-				item2 = 16;
-			}
-			else
-			{
-				item = styles[2];
-				item2 = 17;
-			}
-		}
-		return new object[2]
-		{
-			item,
-			item2
-		};
+		return PickIndexedParts(level, styles, new int[3]
+		{
+			15,
+			16,
+			17
+		});
+	}
+
+	/// <summary>
+	/// Writes the cells of one row from firstColumn to lastColumn inclusive, all with the same style
+	/// and record index. Nothing is written when firstColumn is greater than lastColumn.
+	/// </summary>
+	private void WriteRowSpanRecords(int row, int firstColumn, int lastColumn, CellStyle5 style, int recordIndex)
+	{
+		int column = firstColumn;
+		while (column <= lastColumn)
+		{
+			// A new BorderStyle5 per cell, so flags set for one column do not reach the next.
+			BorderStyle5 border = new BorderStyle5();
+			SetFlagsForMerge(border, column, firstColumn, lastColumn);
+			border.tli = true;
+			border.tlj = true;
+			CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, recordIndex, CellFlagTables[row, column]);
+			column++;
+		}
 	}
 
 	private void WriteRowLabelCells(CellStyle5 style)
@@ -183,18 +174,8 @@
 			// index 18 is used.
 			if (text != null && text == RecordTableEnumerator.b("ꄼꄞꄬꀶ橲ꄾꨪ魄컆", 3))
 			{
-				int num5 = 0;
-				int num6 = num5;
 				// Every column from 0 to columnCount2 - 1 of the matching row is written.
-				while (num6 < columnCount2)
-				{
-					BorderStyle5 border = new BorderStyle5();
-					SetFlagsForMerge(border, num6, num5, columnCount2 - 1);
-					border.tli = true;
-					border.tlj = true;
-					CellWriter4.CopyRecordToTableByIndex(workbook.Cells[i, num6], style, border, 18, CellFlagTables[i, num6]);
-					num6++;
-				}
+				WriteRowSpanRecords(i, 0, columnCount2 - 1, style, 18);
 			}
 			i++;
 		}
@@ -232,16 +213,7 @@
 					// The first column comes from CountSpan for level - 1, and the span ends at
 					// columnCount2 - 1.
 					int num5 = CountSpan(num3 - 1);
-					int num6 = num5;
-					while (num6 < columnCount2)
-					{
-						BorderStyle5 border = new BorderStyle5();
-						SetFlagsForMerge(border, num6, num5, columnCount2 - 1);
-						border.tli = true;
-						border.tlj = true;
-						CellWriter4.CopyRecordToTableByIndex(workbook.Cells[i, num6], partStyle, border, num4, CellFlagTables[i, num6]);
-						num6++;
-					}
+					WriteRowSpanRecords(i, num5, columnCount2 - 1, partStyle, num4);
 				}
 			}
 			i++;
@@ -283,16 +255,7 @@
 					// WriteColumnRecords uses, instead of columnCount2 - 1. If CountSpan returns
 					// more than this, nothing is written for the row.
 					int num7 = bottomOffset - 1 - endRow;
-					int num8 = num5;
-					while (num8 <= num7)
-					{
-						BorderStyle5 border = new BorderStyle5();
-						SetFlagsForMerge(border, num8, num5, num7);
-						border.tli = true;
-						border.tlj = true;
-						CellWriter4.CopyRecordToTableByIndex(workbook.Cells[i, num8], partStyle, border, num4, CellFlagTables[i, num8]);
-						num8++;
-					}
+					WriteRowSpanRecords(i, num5, num7, partStyle, num4);
 				}
 			}
 			i++;
@@ -338,17 +301,7 @@
 				if (partStyle != null)
 				{
 					int num5 = CountSpan(num3 - 1);
-					int num6 = columnCount2 - 1;
-					int num7 = num5;
-					while (num7 <= num6)
-					{
-						BorderStyle5 border = new BorderStyle5();
-						SetFlagsForMerge(border, num7, num5, num6);
-						border.tli = true;
-						border.tlj = true;
-						CellWriter4.CopyRecordToTableByIndex(workbook.Cells[i, num7], partStyle, border, num4, CellFlagTables[i, num7]);
-						num7++;
-					}
+					WriteRowSpanRecords(i, num5, columnCount2 - 1, partStyle, num4);
 				}
 			}
 			i++;
@@ -356,8 +309,10 @@
 	}
 
 	/// <summary>
-	/// Same level rules as PickRangeParts, but the record index is taken from indices at the chosen
-	/// style's position, so level 4 returns styles[1] with indices[1].
+	/// Holds the level rule that PickRangeParts and PickLabelParts share. Level 1 picks the first
+	/// style; above 1, even levels pick the second and odd levels the third. Zero or negative
+	/// returns null and 0. The record index is taken from indices at the chosen style's position,
+	/// so level 4 returns styles[1] with indices[1].
 	/// </summary>
 	private object[] PickIndexedParts(int level, CellStyle5[] styles, int[] indices)
 	{
@@ -368,16 +323,6 @@
 			item = styles[0];
 			item2 = indices[0];
 		}
-		else if (level == 2)
-		{
-			item = styles[1];
-			item2 = indices[1];
-		}
-		else if (level == 3)
-		{
-			item = styles[2];
-			item2 = indices[2];
-		}
 		else if (level > 0)
 		{
 			int num = level % 2;
@@ -405,41 +350,11 @@
 	/// </summary>
 	private object[] PickLabelParts(int level, CellStyle5[] styles)
 	{
-		CellStyle5 item = null;
-		int item2 = 0;
-		if (level == 1)
-		{
-			item = styles[0];
-			item2 = 19;
-		}
-		else if (level == 2)
-		{
-			item = styles[1];
-			item2 = 20;
-		}
-		else if (level == 3)
-		{
-			item = styles[2];
-			item2 = 21;
-		}
-		else if (level > 0)
-		{
-			int num = level % 2;
-			if (num == 0)
-			{
-				item = styles[1];
-				item2 = 20;
-			}
-			else
-			{
-				item = styles[2];
-				item2 = 21;
-			}
-		}
-		return new object[2]
-		{
-			item,
-			item2
-		};
+		return PickIndexedParts(level, styles, new int[3]
+		{
+			19,
+			20,
+			21
+		});
 	}
 }
